Match sounds always enter the queue the moment Match is called, while points and car-out sounds can be held back. Let callers pass Match a delay in seconds, so the clip can land with its animation. Calls that give only a count must behave as today.

Match picks a clip from the count and puts it straight on the queue in all three branches. The sounds around it already have another route: car_out goes into delayedSounds with 0.1, and points_special goes there with whatever delay its caller supplies. A caller that wants a match clip to coincide with a later moment has to postpone the call itself, which also postpones the increment of matchCount.

I want a second form of Match that takes the delay, with the existing one-argument form forwarding zero. An optional parameter on the existing method looks shorter, but it changes the signature, and anything that expects a Match taking just an int would stop fitting. The three branches share the same choice between waiting and queueing, so that choice belongs in one small helper. A delay of zero or less goes directly to the queue and not through delayedSounds, because a detour there could let other sounds get in first and would alter what present callers hear.

The climb number is still settled when Match is called. With matchCount at 0, Match(3) queues match3_1 at once, before and after. With matchCount at 1, Match(3, 0.4f) has no equivalent now; it will raise the counter to 2 and store match3_2 with a delay of 0.4, leaving the queue alone. Match(5, 0.4f) will store match5 the same way and leave matchCount untouched. The consequence is that unequal delays can make climbing clips sound out of order, which is the caller's decision.

A test should pin that one-argument calls add nothing to delayedSounds, that a positive delay adds one entry with the right name and delay, and that the number stays capped at maxMatchSoundCount on both routes. How two clips with equal delays are ordered when they expire together still has to be checked. If callers hold the player through an interface, that interface probably needs the new form as well before they can use it.

@@ -58,21 +58,26 @@
 
         public void Match(int count)
         {
+            Match(count, 0f);
+        }
+
+        public void Match(int count, float delay)
+        {
             // Any count other than 3 or 4, larger ones included, plays match5.
             if (count == 3)
             {
                 // Successive 3-matches play match3_1 up to match3_9, then repeat match3_9 until
-                // Refresh.
+                // Refresh. The number is settled here, not when the delay runs out.
                 matchCount = Math.Min(++ matchCount, maxMatchSoundCount);
-                queue.Enqueue("match3_" + matchCount);
+                QueueAfter(delay, "match3_" + matchCount);
             }
             else if (count == 4)
             {
-                queue.Enqueue("match4");
+                QueueAfter(delay, "match4");
             }
             else
             {
-                queue.Enqueue("match5");
+                QueueAfter(delay, "match5");
             }
         }
 
@@ -84,6 +89,19 @@
         public void SpecialPoints(float delay)
         {
             delayedSounds.Add(new DelayedSound(delay, "points_special"));
+        }
+
+        // Without a positive delay the sound skips delayedSounds and joins the queue at once.
+        private void QueueAfter(float delay, string sound)
+        {
+            if (delay > 0)
+            {
+                delayedSounds.Add(new DelayedSound(delay, sound));
+            }
+            else
+            {
+                queue.Enqueue(sound);
+            }
         }
 
         protected override float Delay()
